The sweeping highlight on the main menu moves a fixed five pixels every time the menu is updated and ignores the game time it is handed. Its speed therefore depends on how often updates happen: at a higher update rate it races, at a lower one it crawls, and changing the game's timestep settings changes how the menu looks. The sweep should keep the same speed, about one 230-pixel pass every 0.77 seconds, whatever the update rate. After a long frame it should keep cycling along its path rather than end up past the end of it.

The menu draws a semi-transparent highlight texture at `position` and moves it in `Update`. Right now `Update` adds 5 to `position.X`, adds 5 to `count`, and when `count.Equals(230)` it rebuilds `position` at the start point and resets `count` to 0. The `gameTime` argument is never read. The sweep is measured in calls, not in time.

That is the weakness. One pass is always 46 calls, but how long 46 calls take depends on the loop. At 60 updates a second it is about 0.77 seconds. If the game turns off the fixed timestep, changes the target elapsed time, or runs uncapped, the pass takes a different amount of time. At 30 updates a second it takes about 1.53 seconds. At 120 a second it takes about 0.38 seconds. `SlinkGame` calls `menu.Update(gameTime)` and probably relies on the menu to use what it is given, so the menu should follow elapsed time.

The intended look is already in the numbers. Five pixels per update at the usual 60 updates a second is 300 pixels per second, and the path is 230 pixels long. I keep both figures and express the speed as pixels per second. At 60 Hz the sweep then looks exactly as it does now.

I considered keeping the step-based counter and scaling the 5 by the ratio of the elapsed time to one sixtieth of a second. That keeps the integer `count`, but it breaks the equality test: the step stops being a multiple of 5, so `count.Equals(230)` can be skipped over and the highlight would drift right forever. That `Equals` check is fragile already. It only works because the step is exactly 5 and the start is 0, as its own comment admits. Any time-based step needs a `>=` comparison.

So I replace the integer counter with a float `sweepOffset`, the distance covered along the current pass. Each `Update` adds `SWEEP_SPEED * (float)gameTime.ElapsedGameTime.TotalSeconds` to it. When it reaches or passes `SWEEP_DISTANCE`, I wrap it with `%=`. Then I place `position` at the start point plus the offset. `position` stays a field because `Draw` passes it straight to `SpriteBatch.Draw` for the highlight. `Draw` does not need to change, and the highlight's scale, colour and layer stay as they are.

Wrapping with the remainder rather than resetting to zero is deliberate. After a long stall, for example the window losing focus or a loading hitch, the elapsed time can be large. With a plain reset, one 2-second frame would add 600 pixels. The highlight would jump to the start, and a partial reset would leave it past the end. With the remainder, 600 % 230 leaves 140, so the highlight lands 140 pixels into a pass as if the passes had carried on. A zero elapsed time, such as a paused clock, adds nothing and the highlight stays where it is.

The start point is used in two places: the field initializer and the snap-back in `Update`. Today the expression `Constants.FIXED_DRAWING_WIDTH / 2f - FRAME_WIDTH / 2f + 90` and the 198 are written out twice. I pull them into one `static readonly Vector2 HighlightStart` and name the y as a constant, `HIGHLIGHT_Y`. The instance initializer of `position` can read a static readonly field, because static initialisation runs before any instance is built. The start position is still derived from `FIXED_DRAWING_WIDTH` and `FRAME_WIDTH`, so the `FRAME_WIDTH` comment about 640 - 200 + 90 at a width of 1280 stays true.

Here are example values. With the fixed timestep at the usual 60 Hz, `ElapsedGameTime` is 166667 ticks, so each call adds just over 5 pixels. The highlight moves as before, and a pass still covers 230 pixels. Because the step is slightly over 5, the wrap happens on the 46th call with a tiny leftover, not exactly at 230, which is invisible. Under the present lines at 30 Hz, 46 calls of 5 pixels take about 1.53 seconds. Under the new lines at 30 Hz each call adds about 10 pixels, the pass ends after 23 calls, and it takes the same 0.77 seconds as at 60 Hz.

A second example shows the large-frame case. A single call with 2 seconds elapsed leaves the present code 5 pixels further right, with `count` at 5. The new code puts the highlight 140 pixels along its path. If a timestep change made the present code step by anything that does not land on 230, it would never snap back at all. The new `>=` check makes that impossible.

Nothing public changes. `StartColor`, `QuitColor`, `GetStartBoundingBox`, `GetQuitBoundingBox`, `Update(GameTime)` and `Draw()` keep their signatures and results. The start and quit hit boxes stay at 600,450 and 600,550, which the test session relies on when it clicks the start box. `count` was private, so removing it affects no caller. I rewrite the comment on the start-position field, which said `Update` returns the highlight there after each pass, to describe the new relation: start plus offset. The comment that explained why the count hits exactly 230 goes away with the check it explained.

I keep the speed constant's comment honest about where 300 comes from: 5 pixels per update at 60 updates a second. That way, anyone comparing against the old feel can see why the number was chosen. `SWEEP_DISTANCE` carries the 230 that used to be a bare literal inside `Equals`.

A test should pin down three things. First, an update with one sixtieth of a second elapsed moves the highlight about 5 pixels. Second, the same total time in half as many updates leaves it in the same place. Third, one update with a long elapsed time leaves its x between the start and start plus 230. The position is private, so the test probably has to read it by reflection, much as the test session already reaches into the game to get the menu. A zero-elapsed update should leave the position unchanged.

@@ -16,15 +16,36 @@
         /// width is 1280.
         /// </summary>
         const int FRAME_WIDTH = 400;
+        /// <summary>
+        /// Vertical position of the sweeping highlight.
+        /// </summary>
+        const float HIGHLIGHT_Y = 198;
+        /// <summary>
+        /// Distance in pixels the highlight travels before it snaps back to its start.
+        /// </summary>
+        const float SWEEP_DISTANCE = 230;
+        /// <summary>
+        /// Speed of the highlight in pixels per second. This is 5 pixels per update at 60 updates
+        /// per second, so one pass takes 230 / 300 of a second whatever the update rate is.
+        /// </summary>
+        const float SWEEP_SPEED = 300;
         static Texture2D Texture, SlinkLogoTexture, StartTexture, HighlightTexture, QuitTexture;
         static SpriteBatch SpriteBatch;
         static SpriteFont Font;
         Color startColor = Color.Black, quitColor = Color.Black;
         /// <summary>
-        /// Start position of the sweeping highlight. Update returns it here after each pass.
+        /// Start position of the sweeping highlight. Update places it at this point moved right by
+        /// sweepOffset.
         /// </summary>
-        Vector2 position = new Vector2(Constants.FIXED_DRAWING_WIDTH / 2f - FRAME_WIDTH / 2f + 90, 198);
-        int count = 0;
+        static readonly Vector2 HighlightStart = new Vector2(Constants.FIXED_DRAWING_WIDTH / 2f - FRAME_WIDTH / 2f + 90, HIGHLIGHT_Y);
+        /// <summary>
+        /// Current position of the sweeping highlight.
+        /// </summary>
+        Vector2 position = HighlightStart;
+        /// <summary>
+        /// How far in pixels the highlight has moved along the current pass.
+        /// </summary>
+        float sweepOffset = 0;
         #endregion
 
         #region Constructors
@@ -76,16 +97,16 @@
         /// <param name="gameTime">GameTime that comes from main</param>
         public void Update(GameTime gameTime)
         {
-            position.X += 5;
-            //reset the position based on the delay count
-            count+=5;
-            // The count goes up in steps of 5 and starts at 0, so it hits exactly 230 after 46
-            // frames. The highlight then snaps back after moving 230 pixels.
-            if (count.Equals(230))
+            // Move by elapsed time rather than by a fixed step per call, so the sweep keeps the
+            // same speed however often Update runs.
+            sweepOffset += SWEEP_SPEED * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // Once a full pass is covered, snap back to the start. Keep only the overshoot so a
+            // long frame does not leave the highlight past the end of its path.
+            if (sweepOffset >= SWEEP_DISTANCE)
             {
-                this.position = new Vector2(Constants.FIXED_DRAWING_WIDTH / 2f - FRAME_WIDTH / 2f + 90, 198);
-                count = 0;
+                sweepOffset %= SWEEP_DISTANCE;
             }
+            this.position = new Vector2(HighlightStart.X + sweepOffset, HighlightStart.Y);
         }//end Update
 
         /// <summary>
